The hot seat summary popup makes the player sit through every pause before the money and fan counts. Pressing accept or cancel during those pauses does nothing, which drags for anyone who has seen the popup before. Let either button cut short the pause in progress before the counts. The popup must still show every step in order, and a press made early must not close it.

The sequence in mach_update opens with a pause of TRANSITION_DONE_WAIT_TIME, plays PresentPosition, pauses for PRESENTATION_DELAY, plays PresentMoneyAndFans, and pauses again before the counts are queued. Each of those pauses is a bare WaitForSecondsRealtime handed to the coroutine runner, so nothing looks at the buttons until the time has run out. The header comment says as much: input is accepted only after both counts finish. The information is worth seeing once, but a player who has read the position and wants to move on has no way to say so.

I want a press to end the pause in progress and nothing more. A small iterator, wait_or_press, can take the duration, build the same WaitForSecondsRealtime and poll its keepWaiting once per frame, leaving early when ACCEPT_BTN or CANCEL_BTN is set. Keeping that class as the clock means the pauses stay on unscaled time without my doing the arithmetic. Yielding an iterator from here is already normal, since DoAction returns an IEnumerator that goes into update_list. The alternative is one press that skips the whole presentation, but that would mean forcing the screen's actions to their end state, and I have no sign here that the screen offers that. Cutting only the pauses leaves PresentPosition and PresentMoneyAndFans to run in full and in order.

Take a pause of 1 second with accept pressed 0.4 seconds in. Under the present lines the next step starts after the full second. With the polling wait it starts on the frame that sees the press, at about 0.4 seconds. With no press, keepWaiting turns false once the second is up and the next step starts then, as it does now.

The order inside the loop matters. I yield a frame before reading the buttons, so each pause lasts at least one frame and a single-frame press cannot end two pauses at once, even if the step between them finishes immediately. I still have to check whether the button flags are true for one frame or for as long as the button is held. If they follow the held state, holding a button hurries through all three pauses, which is acceptable, though a button still down from the previous screen would then cut the opening pause too. A press while a step is playing is not remembered. I leave the pauses after the counts alone, because they keep a hurried press away from the point where accept closes the popup.

The header comment's claim about input becomes false, so it has to separate hurrying a pause from closing the popup. Career_EventHandler builds this handler from a hot seat result and HA_PRESENT, and it needs no change. A test with a fake input state should pin down that an idle player gets the full pauses, that one single-frame press shortens only the pause it lands in, that both present steps still play in order before the counts, and that a press before the counts never closes the popup.

@@ -2,8 +2,9 @@
  * Drives the hot seat summary popup from the HotSeatOfferDisplay given to the constructor. It
  * fills every field before the screen's base init and hides the accept prompt while the popup
  * comes on. It then plays the presentation steps in a fixed order, with real-time pauses between
- * them. The money and fan counts run side by side, and the prompt is shown and input accepted only
- * after both finish.
+ * them. Accept or cancel cuts short a pause that comes before the counts. The money and fan counts
+ * run side by side, and only after both finish is the prompt shown and can either button close the
+ * popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,17 +61,38 @@
 			yield return base.mach_transition_on();
 		}
 		
+		/// <summary>
+		/// Waits for the given real time, or until the player presses accept or cancel. Only the
+		/// pauses before the counts use this. Those after the counts always run in full, so a
+		/// press meant to hurry the presentation does not also close the popup.
+		/// </summary>
+		private IEnumerator wait_or_press(float wait_time)
+		{
+			WaitForSecondsRealtime pause = new WaitForSecondsRealtime(wait_time);
+			
+			while (pause.keepWaiting)
+			{
+				// Yield before reading input, so a single-frame press cannot end two pauses.
+				yield return null;
+				
+				if (m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN)
+				{
+					yield break;
+				}
+			}
+		}
+		
 		protected override IEnumerator mach_update()
 		{
-			yield return new WaitForSecondsRealtime(TRANSITION_DONE_WAIT_TIME);
+			yield return wait_or_press(TRANSITION_DONE_WAIT_TIME);
 
 			yield return m_screen.DoAction("PresentPosition");
 			
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+			yield return wait_or_press(PRESENTATION_DELAY);
 			
 			yield return m_screen.DoAction("PresentMoneyAndFans");
 			
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+			yield return wait_or_press(PRESENTATION_DELAY);
 			
 			List<IEnumerator> update_list = new List<IEnumerator>();
 			update_list.Add(m_screen.DoAction("CountMoney", new UpdateBasicsParams(
